A coordinate holds a kingdom, X and Y, but offers no way to ask how far apart two positions are, whether one lies within a given range of another, or what position lies a few tiles away. Callers have to work on the raw numbers and remember that kingdoms are separate maps and that all fields at -1 mean "no position". Let coordinates answer these questions themselves. Positions in different kingdoms, or unset ones, must never count as near, and moving must leave the starting coordinate untouched. Existing construction, equality and text must stay unchanged.

The class stores a kingdom, an X and a Y, and the header describes it as a map position with value equality. That is all it can do as a position. Two coordinates can be found equal or unequal, but nothing says how far apart they are, and nothing produces the tile three to the right. Any code that needs either has to read the integers and do the arithmetic itself.

That arithmetic has two traps, and both come from rules this class sets. The first is the kingdom: X and Y only mean something inside one kingdom, so subtracting them across two kingdoms gives a small and convincing number that is meaningless. The second is the parameterless constructor, which fills all three fields with -1 as an unset marker. Those are ordinary integers, so a formula over X and Y accepts them without complaint.

A concrete case shows it. Take new Coordinate() and Zero. A caller who computes the straight line from X and Y alone gets the square root of 2, about 1.41, so a position that was never filled in passes for a close neighbour of the origin. The implicit bool conversion is no help, because it only tests for a null reference and the unset object converts to true. I want a note on that operator, since it is the obvious thing to reach for and the wrong one.

So the class first needs a way to say whether it holds a position. The constructor's comment already defines the marker as all three fields at -1, and I keep to that definition. A coordinate with only one field at -1 still counts as set, which matters if negative X or Y values are ever legitimate. Naming the -1 once, as a private constant used by both the constructor and the check, keeps the two from drifting apart.

I make that check a method and not a property. The type consists of plain public properties and is probably the sort of object that gets serialised somewhere; a reflection-based serialiser would pick up a new readable property and alter the output. A method called IsSet avoids that question entirely, at the price of a pair of parentheses.

For measuring, SharesMapWith holds the precondition: the other coordinate is not null, both are set, and the kingdoms match. DistanceTo gives the straight-line distance when that holds and positive infinity when it does not. I considered -1 as the "no answer" result, in keeping with the marker, but -1 is less than any sensible range, so a caller writing distance <= range would get exactly the false match I am trying to prevent. An exception would force every loop over mixed tiles to test first. Infinity fails each finite comparison and sorts last, which is what "not reachable on this map" should do.

IsWithin is then a single comparison against DistanceTo, with an integer range. The boundary is inclusive, and a negative range matches nothing because a distance is never below zero. From (0,70,80) to (0,73,84) the differences are 3 and 4, so the distance is 5: range 5 accepts it and range 4 does not. Give the second point kingdom 1 and the distance is infinity, so no range accepts it. The unset marker against Zero now also gives infinity in place of the 1.41 a caller would work out by hand.

One consequence deserves a decision. Two unset coordinates are equal under the existing field comparison, yet their distance is infinite, and an unset coordinate is not even within range 0 of itself. I think that is right: equality compares stored values, while distance asks about places, and neither object has a place. The differences are taken in double, so subtracting extreme integers cannot wrap around before squaring.

For moving, Offset returns a new coordinate in the same kingdom. Changing X and Y through the setters is the alternative the class already permits, but the comment on the zero field warns that Zero is one shared instance and any change to it reaches every caller. Zero.Offset(3, 4) gives (0,3,4) and leaves Zero alone. An unset coordinate stays unset: plain addition of (1,1) would turn the marker into (-1,0,0), which no longer matches it and so would pass as a real position. The additions are ordinary int additions, which is fine for tile positions.

Nothing existing has to move. The map code builds tiles with new Coordinate(0, x, y), so those share kingdom 0 and can be measured against each other straight away. The constructor still stores -1 in each field, and Equals keeps its field comparison. Math needs the System namespace imported, and the header should mention the new abilities along with the exclusion of unset positions.

Tests should pin the 3-4-5 case at ranges 5 and 4, the same points in different kingdoms, a null argument, unset against Zero, and unset against unset. For moving, they should check that the result has the expected values, that Zero still equals (0,0,0) afterwards, and that an unset coordinate comes back unset. A coordinate such as (0,-1,-1) should report itself as set, which fixes the marker at all three fields.

@@ -1,8 +1,11 @@
 /*
  * Holds a kingdom, X and Y map position with value equality. Equals, ==, != and the hash all
  * compare the three integers. The implicit bool conversion just reports whether a reference is
- * non-null.
+ * non-null. Positions in one kingdom can also be measured against each other and moved; an unset
+ * coordinate is near nothing and stays unset when moved.
  */
+using System;
+
 namespace SoltaTo.Map
 {
     /// <summary>
@@ -15,14 +18,20 @@
         /// is seen by every caller.
         /// </summary>
         private static Coordinate zero = new Coordinate(0, 0, 0);
+
+        /// <summary>
+        /// Value that every field holds while no position has been given.
+        /// </summary>
+        private const int Unset = -1;
+
         /// <summary>
         /// Unset marker: all three fields are -1, which is distinct from Zero's (0,0,0).
         /// </summary>
         public Coordinate()
         {
-            Kingdom = -1;
-            X = -1;
-            Y = -1;
+            Kingdom = Unset;
+            X = Unset;
+            Y = Unset;
         }
 
         public Coordinate(int k, int x, int y)
@@ -38,12 +47,65 @@
 
         public int Kingdom { get; set; }
 
+        /// <summary>
+        /// False only for the unset marker, where all three fields are -1.
+        /// </summary>
+        public bool IsSet()
+        {
+            return Kingdom != Unset || X != Unset || Y != Unset;
+        }
+
         public static Coordinate Zero
         {
             get
             {
                 return zero;
             }
+        }
+
+        /// <summary>
+        /// True when both coordinates are set and lie in the same kingdom, so that their X and Y
+        /// can be compared.
+        /// </summary>
+        public bool SharesMapWith(Coordinate other)
+        {
+            return !ReferenceEquals(other, null) && IsSet() && other.IsSet() && (Kingdom == other.Kingdom);
+        }
+
+        /// <summary>
+        /// Straight-line distance in tiles, or positive infinity when the two do not share a map.
+        /// </summary>
+        public double DistanceTo(Coordinate other)
+        {
+            if (!SharesMapWith(other))
+            {
+                return double.PositiveInfinity;
+            }
+            // Subtracting as double keeps extreme values from wrapping around.
+            double dx = (double)X - other.X;
+            double dy = (double)Y - other.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True when other is at most range tiles away; always false when they do not share a map.
+        /// </summary>
+        public bool IsWithin(Coordinate other, int range)
+        {
+            return DistanceTo(other) <= range;
+        }
+
+        /// <summary>
+        /// Returns a new coordinate moved by dx and dy in the same kingdom; this one is unchanged.
+        /// </summary>
+        public Coordinate Offset(int dx, int dy)
+        {
+            // Moving the marker would make it look like a real position, so it stays unset.
+            if (!IsSet())
+            {
+                return new Coordinate();
+            }
+            return new Coordinate(Kingdom, X + dx, Y + dy);
         }
 
         public bool Equals(Coordinate other)
@@ -90,6 +152,7 @@
 
         public static implicit operator bool(Coordinate coordinate)
         {
+            // An unset coordinate is still non-null and converts to true; IsSet tells them apart.
             return !ReferenceEquals(coordinate, null);
         }
 
